The filter tests on the control library page always switch on the lower x bound, so nothing checks a filter that uses a point's name and no coordinate limit. Cover a name-only filter, showing that it finds matching points at any x and in either case, while the existing filter cases stay as they are.

Filtered builds a library of A1, B2 and a3 at x 100, 200 and 300 and then fills in the search dialog. The name condition is already optional: checkBoxName is ticked only when name is not null. The x condition is not. checkBoxXBigger is always set to true and txbXBigger always receives least as text, so every filter that goes through this helper carries a bound on x. A fault that made the name condition work only alongside a bound would go unnoticed.

A test could pass a bound below every point, such as 0, and get the wanted list, but the x condition would still be on and the name would still not be tested alone. I would rather let the bound be absent in the same way the name can be. With least as double?, callers that pass a plain number still compile through the implicit conversion, and the box is ticked and the text typed for them as now. With null, the box is unticked explicitly, in case the dialog comes up with an earlier condition still set. The bound's text is then left alone, because how the dialog treats an emptied number box is something I would have to check, and the case does not need it.

For example, a bound of 150 with the name "A" ticks both boxes and types "150", before and after. A null bound does not compile today; under the new lines, null with "A" ticks only the name box, and the list should hold A1 at 100 and a3 at 300, while B2 has no such letter.

The new case should pin both names, the number of rows in the list view, and the library still holding all three points. I sort the names ordinally before comparing, since the order of the filtered list is not what this case is about. A1 is the telling entry: any leftover x bound of 100 or more would probably drop it, and a3 shows that the match ignores case.

@@ -501,8 +501,8 @@
             Assert.EndsWith(ElviTor.Properties.Resources.PureE, script);
         }
 
-        /// <summary>A new library of A1, B2 and a3 at x 100, 200 and 300, filtered by x and name when the name is given.</summary>
-        void Filtered(ctl_Project_ControlLib lib, double least, string name)
+        /// <summary>A new library of A1, B2 and a3 at x 100, 200 and 300, filtered by x when least is given and by name when the name is given.</summary>
+        void Filtered(ctl_Project_ControlLib lib, double? least, string name)
         {
             NewLibrary(lib);
             Press(lib, "btnAppend_Click", Enter("A1", 100, 0, 0));
@@ -510,10 +510,11 @@
             Press(lib, "btnAppend_Click", Enter("a3", 300, 0, 0));
             Press(lib, "btnSearch_Click", f =>
             {
-                Ui.Get<CheckBox>(f, "checkBoxXBigger").Checked = true;
+                Ui.Get<CheckBox>(f, "checkBoxXBigger").Checked = least.HasValue;
                 Ui.Get<CheckBox>(f, "checkBoxName").Checked = name != null;
                 // The bound goes in as text in the current culture, as a user would type it.
-                Ui.Get<QUADATIATextBox>(f, "txbXBigger").Text = least.ToString();
+                if (least.HasValue)
+                    Ui.Get<QUADATIATextBox>(f, "txbXBigger").Text = least.Value.ToString();
                 Ui.Get<QUADATIATextBox>(f, "txbName").Text = name;
                 Ui.Click(f, "btnOK_Click");
             });
@@ -540,6 +541,20 @@
                     Ui.Click(f, "btnCancel_Click");
                 });
                 Assert.True(kept);
+            });
+        }
+
+        [Fact]
+        public void AFilterByNameAloneListsMatchingPointsAtAnyX()
+        {
+            Page(lib =>
+            {
+                Filtered(lib, null, "A");
+                // Without a bound A1 at x 100 passes as well as a3; sorted, because the list's
+                // order is not the point here.
+                Assert.Equal(new[] { "A1", "a3" }, Ui.Get<List<ControlPoint>>(lib, "listPoints").Select(p => p.PointName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(2, Ui.Get<CustomListView>(lib, "listviewPoints").LvItemCount);
+                Assert.Equal(3, Document.ProjectData.ListControl.Count);
             });
         }
 
